Most tests in DevToolsTests repeat the same scaffolding: each creates an install and hands it to the boot step, runs the player for a fixed stretch through a condition that is always false, and spells out scene names and active-scene lookups by hand. That buries what each test is about and makes a renamed scene a hunt through string literals. Tidy this so each test reads as its own steps and checks. Every existing check, limit and expected value must stay as it is, and an install must still be cleaned up when booting fails.

The tests share one rhythm: make an install, boot it to the profile menu, run the player for a while, then look at the active scene. Every part of that rhythm is written out longhand each time. None of it is wrong, but a reader has to get past the mechanics to find what a test claims, and the same few facts about the suite are stated in several places.

The first awkwardness is the boot. BootToProfiles takes an Install, reads only its DataPath, and returns nothing, so each of its four callers creates the install on one line and passes it on the next. In these regions I find no other use of the variable; it exists so that the using declaration disposes of it. The method that needs the install is therefore the natural one to make it, with the test keeping only the ownership.

So BootToProfiles creates the install and returns it, and a caller writes a using declaration on the result. Ownership does have one trap. Today, if the wait for the menu fails its assertion, the exception unwinds through the test and the using declaration disposes of the install. Once the install is born inside the helper, a failure there happens before any test holds it, and a plain return would leak it. I therefore wrap the boot and the wait in a try, dispose in a catch and rethrow with a bare throw, so the original assertion failure still reaches the runner.

I consider moving the install into a field of the test class, with the class itself disposing of it. The test framework builds a new instance for each test, so it would work. I prefer the return value because the lifetime stays visible in the test body, and because a field would touch every test, including one that does not go through this helper, for little gain.

One small ordering effect deserves a thought. In the flow test and the WSTest test, the settings argument is currently evaluated after the install has been constructed; with the new shape it is evaluated before. Settings.With receives nothing from the install and its result is passed on as a string, so this is probably of no consequence, but it rests on Settings.With and TestBuild not relying on state that constructing an Install sets up. That is worth checking once. The default case does not move: a null settings value still falls back to Settings.With() inside the helper, after the install exists.

The second awkwardness is GamePlayer.RunUntil with a lambda that always returns false. It appears four times, and its meaning, let the player run to the limit, has to be worked out from a condition that never holds. I give that idea a name, RunFor, and pass the limit through untouched. I call the parameter limit and not frames, because these lines do not say what unit the number counts, and a helper should not claim more than I know.

To take concrete values, the MinorTests case sets five rows to create, runs with a limit of 5, checks that the count still equals the starting count, then runs with a limit of 2 and expects five new rows. At present those are RunUntil calls with a false condition and the numbers 5 and 2. Afterwards they are RunFor(5) and RunFor(2), which make exactly the same two calls. The boundary between nothing inserted and everything inserted depends on those numbers, so I leave them in the test where a reader can see them and do not hide them behind a default.

Scenes are the third repetition. The profile menu's scene name is a literal in the boot helper and in two tests, and the user creation scene is a literal in two more. I make each a constant. The names Preload and SceneA occur once each as scenes to wait for, so they stay as literals next to the step that leads to them; a constant there would only add a hop.

Around those names sit two patterns: asserting that RunUntilScene returns true, and comparing an expected name with SceneManager.GetActiveScene().name. I keep them as two helpers because they say different things. Waiting lets the player advance up to a limit, while the other check looks at the present moment. The preload test needs that difference: it first asserts that the profile menu is still active while the load is held, and only then waits for Preload within 120. If the first check used the waiting helper, the player could move on during a check that is meant to freeze the moment.

The same test also reads the non-public _async field twice with an identical expression, once to remember the operation and once to show that a second click did not replace it. A small local function removes the copy. It must read the field on every call and not keep a value, otherwise Assert.Same would compare an object with itself and prove nothing. With an expression body, the second call happens after the second OnClick, just as the second read does now.

As a check on the failure path, suppose the profile menu does not appear within 600. Now, Assert.True throws in BootToProfiles and the install is disposed as the test unwinds. Afterwards, the same assertion throws one call deeper, the catch disposes of the install, and the rethrown failure ends the test before its using variable is ever assigned, so nothing is disposed twice. If the menu does appear, the catch is never entered and the test disposes of the install when it ends.

No new test is needed, because the behaviour being pinned down is that of the developer components and every assertion about them survives with the same expected value. What I want to confirm by running the suite is that all the tests still pass and that a deliberately wrong scene name still fails, showing the expected and actual names as before. The helpers stay private to the class, so nothing outside it can come to depend on them.

@@ -15,11 +15,44 @@
 /// <summary>The in-app test runner (AUTInterface) and the developer aids (MinorTests, Preload, ResourcePreload, WSTest).</summary>
 public class DevToolsTests
 {
-    static void BootToProfiles(Install install, string settings = null)
+    const string ProfilesScene = "M_03a_ProfilePlaystore";
+    const string CreateUserScene = "M_04_CreateUser";
+
+    /// <summary>Lets the player run on until the scene is active; fails if the limit is reached first.</summary>
+    static void WaitForScene(string name, int limit)
     {
-        // With no settings given, the default settings are used.
-        GamePlayer.Boot(install.DataPath, settings ?? Settings.With());
-        Assert.True(GamePlayer.RunUntilScene("M_03a_ProfilePlaystore", 600));
+        Assert.True(GamePlayer.RunUntilScene(name, limit));
+    }
+
+    /// <summary>Checks the scene that is active now, without letting the player run on.</summary>
+    static void AssertActiveScene(string name)
+    {
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>Lets the player run to the limit, with no condition that ends it early.</summary>
+    static void RunFor(int limit)
+    {
+        GamePlayer.RunUntil(() => false, limit);
+    }
+
+    /// <summary>A new install, booted as far as the profile menu. The caller disposes of it.</summary>
+    static Install BootToProfiles(string settings = null)
+    {
+        var install = new Install();
+        try
+        {
+            // With no settings given, the default settings are used.
+            GamePlayer.Boot(install.DataPath, settings ?? Settings.With());
+            WaitForScene(ProfilesScene, 600);
+            return install;
+        }
+        catch
+        {
+            // No test holds the install yet, so a failed boot cleans up here.
+            install.Dispose();
+            throw;
+        }
     }
 
     /// <summary>A test build: AUTInterface in 01_Logo.</summary>
@@ -60,7 +93,7 @@
             // after CreateProfile fails.
             Assert.Equal(new[] { "InitAppNoUpdate:Correct", "EnterCreateProfile:Correct", "WaitTime1:Correct", "CreateProfile:Incorrect" },
                 group.V2.Where(t => t != null && t.Result != AUTResult.None).Select(t => t.Name + ":" + t.Result));
-            Assert.Equal("M_04_CreateUser", SceneManager.GetActiveScene().name);
+            AssertActiveScene(CreateUserScene);
             // Each screenshot (the start's, the online form's) takes the tool's not-authorized path.
             Assert.Equal(2, errors.Count(e => e.Contains("GoogleDriveScreenshotUploadTool: Las credenciales no son adecuadas")));
         }
@@ -73,8 +106,7 @@
     [Fact]
     public void AFlowLoopEndsAtTheFirstStepThatIsNotCorrectAndASecondRunIsRefusedMeanwhile()
     {
-        using var install = new Install();
-        BootToProfiles(install, TestBuild(false));
+        using var install = BootToProfiles(TestBuild(false));
         var runner = UnityEngine.Object.FindObjectOfType<AUTInterface>();
         // Three steps repeated three times by the loop.
         var flow = new Func<Action<AUTResult>, System.Collections.IEnumerator>[]
@@ -94,23 +126,22 @@
         Assert.Equal(AUTResult.Incomplete, loop.Result);
         // The loop ran for between 3 and 4 seconds of game time.
         Assert.InRange(Time.time - start, 3f, 4f);
-        Assert.Equal("M_04_CreateUser", SceneManager.GetActiveScene().name);
+        AssertActiveScene(CreateUserScene);
     }
 
     [Fact]
     public void MinorTestsBesideTheSessionTrackerGeneratesRowsOnePerFixedUpdateAndInsertsThemInOneCall()
     {
-        using var install = new Install();
-        BootToProfiles(install);
+        using var install = BootToProfiles();
         var dao = new DRAVIVIA.DaoAssignment_x_profile();
         int before = dao.dbo_Count();
 
         var tests = GameObject.Find("SessionTracker").AddComponent<MinorTests>();
         // Sets the component's row count before its first fixed update.
         Scenes.Set(tests, "Ammount_Registry_To_Create", 5);
-        GamePlayer.RunUntil(() => false, 5);
+        RunFor(5);
         Assert.Equal(before, dao.dbo_Count());   // one row per fixed update: nothing inserted before the fifth is made
-        GamePlayer.RunUntil(() => false, 2);
+        RunFor(2);
 
         // Only the rows added after the count taken at the start.
         var rows = dao.dbo_Select_All().Skip(before).ToList();
@@ -121,44 +152,44 @@
     [Fact]
     public void PreloadHoldsTheLoadAtNinetyPercentThenActivatesItAndResourcePreloadLoadsAtOnce()
     {
-        using var install = new Install();
-        BootToProfiles(install);
+        using var install = BootToProfiles();
         var preload = Scenes.Add<Preload>("Preload", Scenes.Canvas().transform);
         var text = Scenes.Get<UnityEngine.UI.Text>(preload, "_textComponent");
+        // Reads the field anew on each call, so that a replaced load would show.
+        AsyncOperation CurrentLoad() => Scenes.Get<AsyncOperation>(preload, "_async");
 
         // The click starts the async load of the Preload scene.
         preload.OnClick();
-        GamePlayer.RunUntil(() => false, 10);
-        var load = Scenes.Get<AsyncOperation>(preload, "_async");
+        RunFor(10);
+        var load = CurrentLoad();
         preload.OnClick();   // a second click starts no second load
-        Assert.Same(load, Scenes.Get<AsyncOperation>(preload, "_async"));
+        Assert.Same(load, CurrentLoad());
         // The load holds at 0.9 and does not finish while the current scene stays active.
         Assert.Equal(0.9f, load.progress);
         Assert.False(load.isDone);
         Assert.Equal("Progress: 0", text.text);
-        Assert.Equal("M_03a_ProfilePlaystore", SceneManager.GetActiveScene().name);
+        AssertActiveScene(ProfilesScene);
 
         // Within 120 the load is activated and the Preload scene becomes active.
-        Assert.True(GamePlayer.RunUntilScene("Preload", 120));
+        WaitForScene("Preload", 120);
         Assert.True(load.isDone);
 
         // Return loads SceneA directly, with no held progress.
         Scenes.Add<ResourcePreload>("ResourcePreload").Return();
-        Assert.True(GamePlayer.RunUntilScene("SceneA", 5));
+        WaitForScene("SceneA", 5);
     }
 
     [Fact]
     public void WSTestIsPlacedWithItsInspectorValuesAndDoesNothing()
     {
-        using var install = new Install();
         // The settings supply WSTest's inspector values.
-        BootToProfiles(install, Settings.With(change: s => s["WSTest"] = new System.Text.Json.Nodes.JsonObject { ["ClassroomCode"] = "MAT5A", ["GetClassroom"] = true }));
+        using var install = BootToProfiles(Settings.With(change: s => s["WSTest"] = new System.Text.Json.Nodes.JsonObject { ["ClassroomCode"] = "MAT5A", ["GetClassroom"] = true }));
         var ws = Scenes.Add<WSTest>("WSTest");
-        GamePlayer.RunUntil(() => false, 60);
+        RunFor(60);
         // After 60 the component is still enabled, keeps its configured code and has not changed
         // the scene.
         Assert.True(ws != null && ws.isActiveAndEnabled);
         Assert.Equal("MAT5A", Scenes.Get<string>(ws, "ClassroomCode"));
-        Assert.Equal("M_03a_ProfilePlaystore", SceneManager.GetActiveScene().name);
+        AssertActiveScene(ProfilesScene);
     }
 }
